The flying gun looks up its lane by building method names from NumberLane and sending them to itself, and it repeats that lookup at start, for every bullet and at teardown. If NumberLane changes in between, the gun reacts to one lane, aims into another and unsubscribes from a lane it never followed. The same handling is also written out three times. The gun should settle on one lane at start-up and use it for aiming, reacting and unsubscribing until it is destroyed. Lanes One, Two and Three otherwise behave as now; an unrecognised lane is still logged as an error.

The gun has no stored idea of which lane it serves. Start sends itself "Subscrice" plus SoliderFlyGun.NumberLane and then NumberLane alone, CreateBulletView sends NumberLane again before it picks a target, and OnDestroy sends "UnSubscrice" plus NumberLane. Each of these is a separate reading of the same value, and nothing makes them agree. The comment in OnDestroy says it unsubscribes from the lane chosen in Start, but that is only true as long as NumberLane has the same value at both moments.

Let me take a gun that starts with NumberLane "Two" and whose value later becomes "Three", while lane two holds one enemy and lane three holds none. The subscription made in Start is to the lane two notification, so EnemyLaneTwoChanged runs, calls Two(), sees a count of 1, sets hasEnemies and calls Fire. When the bullet view is then created, the gun sends "Three" to itself, lEnemy becomes the empty lane three list, and lEnemy[0] throws an ArgumentOutOfRangeException. If lane three did have an enemy, the bullet would home in on that one instead, which is quieter but just as wrong.

The end of that gun's life is worse. OnDestroy sends "UnSubscriceThree", which removes EnemyLaneThreeChanged from a notification it was never added to. That does nothing, and EnemyLaneTwoChanged stays attached to the singleton's lane two notification. The singleton then keeps a reference to a destroyed view, and the next change in lane two calls into it.

So the cause is one decision taken in several places. I want the gun to read NumberLane once, remember it, and have loading, subscribing and unsubscribing all go by the remembered value. With the example above, bullet creation loads lane two and takes its first enemy, and OnDestroy removes the handler from the lane two notification, whatever NumberLane says by then.

The alternative would be to follow NumberLane as it changes, moving the subscription across whenever it does. That needs a signal that the value has changed, and nothing in the lines I am working with reacts to a change of NumberLane. The existing comment in OnDestroy also speaks of the lane chosen in Start, which tells me a fixed lane is the intent. I go with that. If some code does move a living gun between lanes, it would already be getting the split behaviour above, but it is worth checking that nobody counts on the aiming half of it.

When to read the value needs care. Reading it before base.Start() is risky, because the view model is probably not ready by then. Reading it only after base.Start() has a different gap: the base class may well create views for bullets that already exist while it binds, and CreateBulletView would then run with no lane set. I therefore read it on first use, through a small private property that keeps the first non-null value. In the ordinary case the first use is the subscription in Start, after base.Start(), which is the same moment as today. Anything that adds the gun and sets its lane before Start runs still gets the lane it set.

Reading on first use helps at the other end too. OnDestroy calls base.OnDestroy() first and only then looks up the lane, so at present it depends on the view model still answering after the base has cleaned up. With a remembered value that dependency disappears for any gun that has started.

With the lane held in one place, the string-built messages have no purpose left. SendMessage finds methods by name at run time, so the compiler cannot tell that One or UnSubscriceTwo is used, and a rename would break the gun silently until it runs. It may also fail to reach an object that is inactive, which is probably a real possibility during teardown. Plain method calls with a switch on the lane name avoid all of that. I keep the three names "One", "Two" and "Three" exactly as they are, since they are the values NumberLane carries; the game tests check for "One" on the view's SoliderFlyGun, and that value is only read here, never altered.

The three notification handlers differ only in which loader they call. Once loading goes by the remembered lane, they become the same method, so one EnemyLaneChanged is enough. It keeps the present order: reload the list, set hasEnemies from the count, and call Fire only when there is at least one enemy. The three existing handlers share one signature, each taking a List of EnemyView, so a single method with that signature can be attached to any of the three notifications. Subscribing and unsubscribing then name the same handler, which is what makes the removal match the addition.

I considered a dictionary from lane name to list, but it does not fit well. The singleton exposes each lane as its own property and its own notification, and a notification cannot be handed around as a value in the way a list can. The code also reads the list afresh from the singleton each time, so a stored list could go stale if the property is given a new one. A switch in each of the three operations is a little repetitive, but it is direct and easy to check against the singleton's members.

An unrecognised lane needs a deliberate answer. Today a NumberLane of "Four" makes Start send "SubscriceFour" and "Four", neither of which has a receiver in this class, and Unity logs an error for each while the gun sits idle with its empty list. With a switch, that case would pass without a word unless I handle it. I log an error from the loading step, naming the lane, and let the subscribe and unsubscribe steps skip it. Start therefore reports it once rather than twice, and destruction no longer reports it again. The gun still does not fire, because lEnemy stays empty and hasEnemies stays false.

There is one difference I cannot rule out from this class alone. SendMessage goes to every component on the game object, so another script there with a method called One or SubscriceTwo would be receiving these messages as well. That is probably not the case, since the names only make sense for this gun, but a search for them is needed before merging. The same search should confirm that nothing else invokes the private methods here by name, for instance from an animation event.

Some things I leave alone on purpose. CreateBulletView still takes lEnemy[0] without checking the count, so a lane that empties between the decision to fire and the creation of the bullet fails as it does now. That is a question about targets and not about which lane the gun belongs to. Start keeps its order of subscribing first and loading second, so enemies already in the lane are still picked up straight away.

The test that matters most starts a gun with NumberLane "Two", puts an enemy in lane two, changes NumberLane to "Three", and checks that the next bullet's FollowPoint is the lane two enemy. It should then destroy the gun, raise a lane two change, and check that no handler from the gun runs. A plain pass over each of the three names, checking that a gun fires for its own lane and ignores the other two, would guard against a slip in one of the switches, and a fourth case with an unknown name should see one logged error at start and no shot.

@@ -1,7 +1,7 @@
 /*
- * Aims a flying soldier's gun at one lane's enemies. SoliderFlyGun.NumberLane is a method-name
- * suffix: SendMessage uses it to pick One, Two or Three and the matching Subscrice or UnSubscrice
- * method, so the gun follows only the singleton's list for that lane. Each lane change reloads the
+ * Aims a flying soldier's gun at one lane's enemies. SoliderFlyGun.NumberLane names the lane: One,
+ * Two or Three. The gun reads the name on first use and keeps that lane until it is destroyed, so
+ * it follows only the singleton's list for that lane. Each change in the lane reloads the
  * list and fires if it has enemies. Each bullet is aimed at the first enemy in the list. Firing
  * happens only when both shouldFire and hasEnemies are true.
  */
@@ -20,6 +20,15 @@
 /// Holds a reference to the singleton's list for the lane, not a copy.
 /// </summary>
 private List<EnemyView> lEnemy = new List<EnemyView>();
+private string gunLane;
+/// <summary>
+/// The lane this gun serves. NumberLane is read on first use, in Start at the latest; later changes
+/// to it do not move the gun.
+/// </summary>
+private string GunLane
+{
+    get { return gunLane ?? (gunLane = SoliderFlyGun.NumberLane); }
+}
 
 
 public override void shouldFireChanged(bool value)
@@ -30,19 +39,19 @@
     Fire();
 }
 
-private void One()
+/// <summary>
+/// Takes the current list of the gun's lane from the singleton. An unknown lane is reported and
+/// leaves the list as it is.
+/// </summary>
+private void LoadLane()
 {
-    lEnemy = ZombieExtentionSingleton.Instance.LEnemyViewLaneOne;    
-}
-
-private void Two()
-{
-    lEnemy = ZombieExtentionSingleton.Instance.LEnemyViewLaneTwo;    
-        
-}
-private void Three()
-{
-    lEnemy = ZombieExtentionSingleton.Instance.LEnemyViewLaneThree;    
+    switch(GunLane)
+    {
+        case "One": lEnemy = ZombieExtentionSingleton.Instance.LEnemyViewLaneOne; break;
+        case "Two": lEnemy = ZombieExtentionSingleton.Instance.LEnemyViewLaneTwo; break;
+        case "Three": lEnemy = ZombieExtentionSingleton.Instance.LEnemyViewLaneThree; break;
+        default: Debug.LogError("Unknown lane for flying soldier's gun: " + GunLane); break;
+    }
 }
 public override ViewBase CreateBulletView(SoldierFlyBulletViewModel item)
 {
@@ -52,7 +61,7 @@
     // The bullet is scaled to twice its size.
     view.gameObject.transform.localScale = new Vector3(2,2,2);
     // Reloads the lane list before choosing a target.
-    gameObject.SendMessage(SoliderFlyGun.NumberLane);
+    LoadLane();
     if(lEnemy[0].gameObject != null)
     {
         // The first enemy in the lane becomes the bullet's homing target.
@@ -103,42 +112,10 @@
 /// <summary>
 /// The passed list is ignored; the lane's list is read again from the singleton.
 /// </summary>
-private void EnemyLaneOneChanged(List<EnemyView> enemy)
+private void EnemyLaneChanged(List<EnemyView> enemy)
 {
     
-    One();
-
-    if(lEnemy.Count > 0)
-    {
-        hasEnemies = true;
-        Fire();
-    }
-    else
-    {
-        hasEnemies = false;
-    }
-
-} 
-private void EnemyLaneTwoChanged(List<EnemyView> enemy)
-{
-    
-    Two();
-
-    if(lEnemy.Count > 0)
-    {
-        hasEnemies = true;
-        Fire();
-    }
-    else
-    {
-        hasEnemies = false;
-    }
-
-} 
-private void EnemyLaneThreeChanged(List<EnemyView> enemy)
-{
-    
-    Three();
+    LoadLane();
 
     if(lEnemy.Count > 0)
     {
@@ -160,37 +137,34 @@
         ExecutecmdFire();
     }
 }
-private void SubscriceOne()
+/// <summary>
+/// Listens for changes in the gun's lane. An unknown lane is skipped here; LoadLane reports it.
+/// </summary>
+private void SubscribeLane()
 {
-    ZombieExtentionSingleton.Instance.LEnemyViewLaneOneChangedNotification += EnemyLaneOneChanged;    
+    switch(GunLane)
+    {
+        case "One": ZombieExtentionSingleton.Instance.LEnemyViewLaneOneChangedNotification += EnemyLaneChanged; break;
+        case "Two": ZombieExtentionSingleton.Instance.LEnemyViewLaneTwoChangedNotification += EnemyLaneChanged; break;
+        case "Three": ZombieExtentionSingleton.Instance.LEnemyViewLaneThreeChangedNotification += EnemyLaneChanged; break;
+    }
 }
-private void SubscriceTwo()
+private void UnsubscribeLane()
 {
-    ZombieExtentionSingleton.Instance.LEnemyViewLaneTwoChangedNotification += EnemyLaneTwoChanged;    
-}
-private void SubscriceThree()
-{
-    ZombieExtentionSingleton.Instance.LEnemyViewLaneThreeChangedNotification += EnemyLaneThreeChanged;    
-}
-private void UnSubscriceOne()
-{
-    ZombieExtentionSingleton.Instance.LEnemyViewLaneOneChangedNotification -= EnemyLaneOneChanged;    
-}
-private void UnSubscriceTwo()
-{
-    ZombieExtentionSingleton.Instance.LEnemyViewLaneTwoChangedNotification -= EnemyLaneTwoChanged;    
-}
-private void UnSubscriceThree()
-{
-    ZombieExtentionSingleton.Instance.LEnemyViewLaneThreeChangedNotification -= EnemyLaneThreeChanged;    
+    switch(GunLane)
+    {
+        case "One": ZombieExtentionSingleton.Instance.LEnemyViewLaneOneChangedNotification -= EnemyLaneChanged; break;
+        case "Two": ZombieExtentionSingleton.Instance.LEnemyViewLaneTwoChangedNotification -= EnemyLaneChanged; break;
+        case "Three": ZombieExtentionSingleton.Instance.LEnemyViewLaneThreeChangedNotification -= EnemyLaneChanged; break;
+    }
 }
 public override void Start()
 {
     base.Start();
     // Subscribes to the lane's change notification first, then loads the lane's current list, so
     // enemies already present are caught below.
-    gameObject.SendMessage("Subscrice" + SoliderFlyGun.NumberLane);
-    gameObject.SendMessage(SoliderFlyGun.NumberLane);
+    SubscribeLane();
+    LoadLane();
     if(lEnemy.Count > 0)
     {
         hasEnemies = true;
@@ -201,7 +175,7 @@
 public override void OnDestroy()
 {
     base.OnDestroy();
-    // Unsubscribes from the same lane chosen in Start.
-    gameObject.SendMessage("UnSubscrice" + SoliderFlyGun.NumberLane);
+    // Unsubscribes from the lane the gun subscribed to in Start, whatever NumberLane says by now.
+    UnsubscribeLane();
 }
 }
